The server list does not keep its order. The screen shows rows in the order they were added, but the list is saved in whatever order the record dictionary enumerates. After a delete followed by an add, the new server can be saved in the middle of the list and then reappear there on the next visit. Users also cannot arrange their servers at all.

The saved order should always match what the screen shows. Users should be able to move the selected server up or down one place and sort the whole list by name. The stored JSON array format must stay the same.

Today `ServerRecordsManager` keeps records in a `Dictionary<int, ServerRecord>` keyed by ids from a counter that only grows. On load, the key selector assigns 0, 1, 2 in stored order. Rows are built by enumerating that dictionary. New rows always go to the end of `content`, because `Instantiate` parents them there. `OnDestroy` then serializes `_serverRecordsManager.ServerRecords.Values`, so whatever order the dictionary enumerates becomes the stored order.

The dictionary is the wrong thing to trust for order. Its enumeration order is unspecified. In practice, a removed entry leaves a free slot that the next insert probably reuses. Take a saved list of A, B and C, which get ids 0, 1 and 2. The user deletes B (id 1) and adds D (id 3). The screen shows A, C, D, because D's row was appended. The dictionary probably enumerates A, D, C, since D landed in B's old slot. So the saved JSON becomes A, D, C, and the next visit shows D second. Nothing is lost, but the list reshuffles itself, which is odd for a list the user curates by hand.

The root cause is that order is never modelled. It only exists implicitly in two places that can disagree: the sibling order of rows under `content` and the enumeration order of `ServerRecords`. I want one explicit source of truth. That is a `List<int>` of ids in display order, kept by the records manager next to the map. Loading, adding and deleting maintain it. Rows and the saved JSON both follow it.

I considered switching the map to a sorted dictionary keyed by id. That would fix the reshuffle, since ids grow in display order until anything is reordered. It cannot support moving a server, though, because ids are written into each row's ID text and must stay stable. I also considered reading order back from the rows' sibling indices at save time. That ties persistence to the transform hierarchy. It would also see a row pending destruction: `Destroy` is deferred to the end of the frame, so a row deleted in the same frame is still a child. An explicit id list avoids both problems.

On load, ids are handed out in stored order, so ordering the keys gives back that order. `_serverRecordsOrder = ServerRecords.Keys.OrderBy(id => id).ToList()` is correct regardless of how the fresh dictionary enumerates. `InstantiateAllServerRecords` walks this list instead of the dictionary. `AddServer` appends the new id, which matches where `Instantiate` puts the row. `DeleteLastSelectedServerRecord` removes the id from the list alongside the map and the initializer. `EditLastSelectedServer` does not touch order: the id stays, and the record is replaced in place.

For saving, I expose an `OrderedServerRecords` sequence that projects the order list through the map. `OnDestroy` serializes `OrderedServerRecords.ToList()`. This is still a JSON array of records with no ids, exactly what `JsonConvert.SerializeObject` produced from the value collection before. Saved data from older sessions loads unchanged, and nothing that reads the key is affected. With the example above, the save now produces A, C, D, matching the screen.

Once order is explicit, arranging it is cheap, and that is the gap users will notice next. `MoveLastSelectedServerRecord(int offset)` takes -1 for up and +1 for down. It finds the selected id's index, clamps the target with `Mathf.Clamp` to the list bounds and returns early if nothing changes, so the top row moved up stays put. Otherwise it removes the id and reinserts it at the new index. For example, with A, C, D and C selected, moving up gives C, A, D. Moving down from there gives A, C, D again. With D selected, moving down is a no-op.

`SortServerRecordsByName` orders the ids by the text of each row's ServerName child. That text is what the edit form already reads as the name, so the screen sorts by exactly what it displays. I use `StringComparer.CurrentCultureIgnoreCase`, so "alpha" and "Bravo" sort the way a user expects. `OrderBy` is stable, so equal names keep their relative order. Sorting by a property on `ServerRecord` would mean assuming a member name; the row text is already used this way in the file.

Rows have to follow the list. `ApplyOrderToRows` walks the order and calls `SetAsLastSibling` on each initializer's transform. This leaves the rows under `content` in list order. A deleted row still waiting for destruction is no longer in `_serverRecordInitializers`, so it is never touched and just disappears at frame end. The approach assumes `content` holds only rows, which is probably true given that it is the scroll content they are instantiated into. If it held a header, the header would end up first, which is harmless.

Three places, plus the new move method, parse the selected row's ID text with the same three-line chain. I pull that into a private `GetLastSelectedServerRecordId` on the screen. The nested managers can call it because they are nested types. `OnConnectButtonClick`, edit, delete and move all use it. Connect keeps its behaviour: it still looks up `ServerRecords[id]` and stores it in the static `SelectedServerRecord` that the connecting screen reads. The double-click path through `OnServerRecordDoubleClick` and the `Singleton` used by row click handlers are unchanged.

The screen gains three button handlers: `OnMoveServerUpButtonClick`, `OnMoveServerDownButtonClick` and `OnSortServersByNameButtonClick`. The move handlers return early when no row is selected, like edit and delete do. Sorting needs no selection. The handlers follow the existing `On…ButtonClick` naming so they can be wired to buttons the same way as the others. Until buttons are wired, nothing calls them, and the only visible effect is the corrected save order.

Several comments become false or incomplete. The file header now says order is kept and saved. The manager's summary mentions that it owns the display order. The `OnDestroy` summary no longer claims dictionary order; it says records are saved in the order shown. The claim that ids are handed out again on the next load is still true, and I keep it.

Edge cases include an empty list, where sorting and applying order do nothing and a move is impossible because nothing can be selected. A list of one is another: `Mathf.Clamp(index + offset, 0, 0)` returns 0, so there is an early return. A selected row that was just deleted in the same frame could still look non-null, but the delete button and a move button cannot both fire in one frame in a normal UI. Even then, `IndexOf` would return -1 and the move returns early.

A test should pin down a few things. Load three records, delete the middle one, add one, and check that `OrderedServerRecords` yields first, third, new. Check that moving the first record up leaves the order unchanged. Check that moving down swaps two neighbours both in the order and in the rows' sibling indices. Check that sorting "b", "A", "c" gives A, b, c. Finally, check that the saved JSON of an untouched list is byte-for-byte what it would have been before.

@@ -3,8 +3,10 @@
  * row is shown per record, and the user can add, edit, delete, refresh and connect. Each row
  * carries its dictionary key as text in a child named ID, and that text is how the screen maps the
  * selected row back to its record. The add and edit forms share the name and socket fields and
- * differ only in which done button is visible. The nested managers reach into the outer screen's
- * fields, and the list is written back in OnDestroy.
+ * differ only in which done button is visible. The user can also move the selected server up or
+ * down and sort the list by name. The display order is kept explicitly, so the rows and the saved
+ * list always agree. The nested managers reach into the outer screen's fields, and the list is
+ * written back in OnDestroy in the order it is shown.
  */
 using System;
 using System.Collections.Generic;
@@ -22,8 +24,9 @@
     internal class ServerListScreen : MonoBehaviour
     {
         /// <summary>
-        /// Owns the id-to-record map and the matching row initializers. Ids come from a counter
-        /// that only grows, so a deleted id is not handed out again in the same session.
+        /// Owns the id-to-record map, the matching row initializers and the display order. Ids
+        /// come from a counter that only grows, so a deleted id is not handed out again in the
+        /// same session. The order list, not the map, decides both row order and saved order.
         /// </summary>
         private class ServerRecordsManager
         {
@@ -36,6 +39,17 @@
 
             private Dictionary<int, ServerRecordPrefabInitializer> _serverRecordInitializers
                 = new Dictionary<int, ServerRecordPrefabInitializer>();
+
+            /// <summary>
+            /// Ids in the order their rows are listed, top first.
+            /// </summary>
+            private List<int> _serverRecordsOrder;
+
+            /// <summary>
+            /// Records in the order their rows are listed, which is the order they are saved in.
+            /// </summary>
+            public IEnumerable<ServerRecord> OrderedServerRecords =>
+                _serverRecordsOrder.Select(id => ServerRecords[id]);
 
             public ServerRecordsManager(ServerListScreen serverListScreen)
             {
@@ -46,13 +60,16 @@
                 // an empty JSON array, which gives an empty map.
                 ServerRecords = JsonConvert.DeserializeObject<List<ServerRecord>>(serverListJson)
                     .ToDictionary(_ => _highestFreeServerRecordId++);
+                // Ids were handed out in stored order, so sorting them gives back that order
+                // whatever order the dictionary enumerates in.
+                _serverRecordsOrder = ServerRecords.Keys.OrderBy(id => id).ToList();
             }
 
             public void InstantiateAllServerRecords()
             {
-                foreach (var (id, serverRecord) in ServerRecords)
+                foreach (int id in _serverRecordsOrder)
                 {
-                    InstantiateServerRecord(id, serverRecord);
+                    InstantiateServerRecord(id, ServerRecords[id]);
                 }
             }
 
@@ -64,6 +81,8 @@
             {
                 int id = _highestFreeServerRecordId++;
                 ServerRecords[id] = serverRecord;
+                // New rows are appended under content, so the id goes to the end of the order.
+                _serverRecordsOrder.Add(id);
                 InstantiateServerRecord(id, serverRecord);
             }
 
@@ -74,9 +93,7 @@
             /// </summary>
             public void EditLastSelectedServer(ServerRecord editedServerRecord)
             {
-                int id = int.Parse(_serverListScreen._lastSelectedServerRecord.transform
-                    .Find("ID")
-                    .GetComponent<TMP_Text>().text);
+                int id = _serverListScreen.GetLastSelectedServerRecordId();
                 ServerRecords[id] = editedServerRecord;
                 _serverListScreen._lastSelectedServerRecord
                     .GetComponent<ServerRecordPrefabInitializer>()
@@ -107,15 +124,14 @@
             }
 
             /// <summary>
-            /// Removes the record, its initializer and the row object; callers check first that a
-            /// row is selected.
+            /// Removes the record, its place in the order, its initializer and the row object;
+            /// callers check first that a row is selected.
             /// </summary>
             public void DeleteLastSelectedServerRecord()
             {
-                int id = int.Parse(_serverListScreen._lastSelectedServerRecord.transform
-                    .Find("ID")
-                    .GetComponent<TMP_Text>().text);
+                int id = _serverListScreen.GetLastSelectedServerRecordId();
                 ServerRecords.Remove(id);
+                _serverRecordsOrder.Remove(id);
                 _serverRecordInitializers.Remove(id);
                 Destroy(_serverListScreen._lastSelectedServerRecord);
             }
@@ -128,6 +144,59 @@
                 foreach (var serverRecordInitializer in _serverRecordInitializers.Values)
                 {
                     serverRecordInitializer.Refresh();
+                }
+            }
+
+            /// <summary>
+            /// Moves the selected record up (negative offset) or down (positive offset) in the
+            /// list, and its row with it. A row already at the edge stays where it is. Callers
+            /// check first that a row is selected.
+            /// </summary>
+            public void MoveLastSelectedServerRecord(int offset)
+            {
+                int id = _serverListScreen.GetLastSelectedServerRecordId();
+                int index = _serverRecordsOrder.IndexOf(id);
+                if (index < 0)
+                {
+                    return;
+                }
+
+                int newIndex = Mathf.Clamp(index + offset, 0, _serverRecordsOrder.Count - 1);
+                if (newIndex == index)
+                {
+                    return;
+                }
+
+                _serverRecordsOrder.RemoveAt(index);
+                _serverRecordsOrder.Insert(newIndex, id);
+                ApplyOrderToRows();
+            }
+
+            /// <summary>
+            /// Orders the list by the name each row shows, ignoring case. Rows with equal names
+            /// keep their relative order.
+            /// </summary>
+            public void SortServerRecordsByName()
+            {
+                _serverRecordsOrder = _serverRecordsOrder
+                    .OrderBy(
+                        id => _serverRecordInitializers[id].transform
+                            .Find("ServerName")
+                            .GetComponent<TMP_Text>().text,
+                        StringComparer.CurrentCultureIgnoreCase)
+                    .ToList();
+                ApplyOrderToRows();
+            }
+
+            /// <summary>
+            /// Puts the rows under content into the order of the list. A row waiting to be
+            /// destroyed has no initializer left and is not touched.
+            /// </summary>
+            private void ApplyOrderToRows()
+            {
+                foreach (int id in _serverRecordsOrder)
+                {
+                    _serverRecordInitializers[id].transform.SetAsLastSibling();
                 }
             }
         }
@@ -276,16 +345,25 @@
         /// </summary>
         public static ServerListScreen Singleton { get; private set; }
 
-        public void OnConnectButtonClick()
-        {
-            if (_lastSelectedServerRecord == null)
-            {
-                return;
-            }
-            
-            int id = int.Parse(_lastSelectedServerRecord.transform
+        /// <summary>
+        /// Reads the id that the selected row carries in its ID text; callers check first that a
+        /// row is selected.
+        /// </summary>
+        private int GetLastSelectedServerRecordId()
+        {
+            return int.Parse(_lastSelectedServerRecord.transform
                 .Find("ID")
                 .GetComponent<TMP_Text>().text);
+        }
+
+        public void OnConnectButtonClick()
+        {
+            if (_lastSelectedServerRecord == null)
+            {
+                return;
+            }
+            
+            int id = GetLastSelectedServerRecordId();
             // Looks up the record by the selected row's ID text and stores it before switching
             // views.
             SelectedServerRecord = _serverRecordsManager.ServerRecords[id];
@@ -356,6 +434,31 @@
             }
 
             _serverRecordsManager.DeleteLastSelectedServerRecord();
+        }
+
+        public void OnMoveServerUpButtonClick()
+        {
+            if (_lastSelectedServerRecord == null)
+            {
+                return;
+            }
+
+            _serverRecordsManager.MoveLastSelectedServerRecord(-1);
+        }
+
+        public void OnMoveServerDownButtonClick()
+        {
+            if (_lastSelectedServerRecord == null)
+            {
+                return;
+            }
+
+            _serverRecordsManager.MoveLastSelectedServerRecord(1);
+        }
+
+        public void OnSortServersByNameButtonClick()
+        {
+            _serverRecordsManager.SortServerRecordsByName();
         }
 
         public void OnRefreshButtonClick()
@@ -388,8 +491,8 @@
         }
 
         /// <summary>
-        /// Records are saved in dictionary order without ids, so ids are handed out again on the
-        /// next load. A destroyed duplicate, which loaded no records, leaves the singleton and the
+        /// Records are saved in the order they are shown, without ids, so ids are handed out again
+        /// on the next load. A destroyed duplicate, which loaded no records, leaves the singleton and the
         /// saved list alone.
         /// </summary>
         private void OnDestroy()
@@ -403,7 +506,7 @@
             PlayerPrefs.SetString(
                 PlayerPrefsKeys.ServerListJson,
                 JsonConvert.SerializeObject(
-                    _serverRecordsManager.ServerRecords.Values));
+                    _serverRecordsManager.OrderedServerRecords.ToList()));
         }
     }
 }
